The dialog jobs that take an enum name as an argument are hard to use by hand. message-box, contextual-message-box and error-dialog take a type name, and ok-message-box takes an optional icon name. Each name has to be typed exactly, in the right case, and nothing says which names exist. A missing, misspelt or lower-cased name ends in an exception rather than a useful answer. These jobs should accept the names in any case. When the name is missing, is "?" or is not recognised, they should print the valid names and show no dialog.

These jobs exist so that someone can try each of the common UI pieces from a command line. Today the enum arguments are handled very strictly. MessageBox reads args[1] with Enum.Parse(typeof(MessageBoxType), args[1]). ContextualMessageBox does the same for ContextualMessageBoxType. OkMessageBox parses Arg(args, 3, "Information") as a CustomMessageBoxIconType. ErrorDialog first tries Enum.TryParse(args[1], out GenericError generic) and, if that fails, falls back to Enum.Parse for ContextSensitiveError. All of these calls are case-sensitive. None of them has a way to list the accepted names.

So a user who does not already know the enum members has no path forward. Take `ok-message-box Saved Title information`. The fallback value "Information" shows the real casing, so the lower-case word fails and Enum.Parse throws an ArgumentException. Now take a bare `message-box` with no TYPE. It never reaches the factory's ShowMessageBox, because args[1] throws IndexOutOfRangeException first. ErrorDialog is similar: a name that is neither a GenericError nor a ContextSensitiveError ends in the ArgumentException from the second Enum.Parse. StopsAtWpf probably catches or reports what the WPF side throws, but either way the user gets a stack-trace-shaped answer instead of the list they need.

What I want is one small rule shared by all four jobs. The name is matched ignoring case. If the argument is missing, is "?", or matches no member, the job prints the member names, one per line, and returns without showing anything. An unknown name also gets a header line first: "unknown <EnumName> '<text>'; one of:". That way a typo is reported as a typo, and a deliberate "?" just gets the list.

I am putting this in one generic helper next to Arg, because three of the four jobs do the same thing. EnumArg<T> takes args, an index and a fallback, like Arg does, and returns a bool with the parsed value as an out parameter. Inside, it calls Enum.TryParse(text, true, out value). That overload needs T to be a struct, which every enum is. It also always assigns value, so the out parameter is definitely assigned on both paths. When parsing fails, the helper prints the header only if the text was not "?", then calls PrintNames<T>, which walks Enum.GetNames(typeof(T)). A second small helper keeps the listing in one place, because ErrorDialog needs to list two enums.

For the three single-enum jobs, the fallback passed to EnumArg decides what "missing" means. MessageBox and ContextualMessageBox pass "?", so a missing TYPE becomes a listing rather than an index exception. OkMessageBox keeps "Information" as its fallback, so `ok-message-box MESSAGE TITLE` still shows the information icon exactly as before. Only an explicit "?" or a wrong icon name lists the icons. MESSAGE is still read straight from args[1], so leaving it out still fails the way it does now. I am not changing that, because the task is about the enum arguments.

ErrorDialog does not fit the helper, because its one argument can name a member of either of two enums. I keep its existing order: GenericError is tried first, then ContextSensitiveError, both now ignoring case. The argument is read with Arg(args, 1, "?") so a missing ERROR falls into the listing. When neither parse succeeds, the job prints the unknown-error header (skipped for "?"), then both sets of names, and returns. The ContextSensitiveError local has to be declared up front with default(ContextSensitiveError). The second TryParse only runs when the first fails, so an out variable declared inside the condition would not be definitely assigned where the ternary later uses it. The ternary itself now branches on the saved isGeneric instead of re-parsing, and passes DATA through Arg(args, 2, "") as before.

I considered a different layout: turning each expression-bodied job into a block body that checks the argument before calling StopsAtWpf, so a listing never goes near WPF. That would mean re-indenting every lambda body for little benefit. Printing and returning early from inside the lambda matches how these jobs already write their answers with Console.WriteLine from within StopsAtWpf. StopsAtWpf probably just runs the action and copes with what WPF throws, so an early return should pass through it like any other job that finishes. That still has to be checked against its definition. One side effect of checking first is that a listing run never resolves the message box factory or the error dialog from the container. I consider that harmless.

Case-insensitive matching could in theory change which member is chosen, if an enum had two members differing only in case. That would be an unusual enum, and Enum.TryParse with ignoreCase returns one of them. For ErrorDialog it could also matter if a GenericError name matched a ContextSensitiveError name apart from case, which again is unlikely. Numeric strings keep working as before, because Enum.TryParse accepts them just as Enum.Parse did. Names that Enum.Parse accepted before still parse to the same member, so every exact command that works today does exactly what it did.

Some examples under the new lines. `ok-message-box Saved Title information` parses to CustomMessageBoxIconType.Information and shows the box. `ok-message-box Saved Title ?` prints the icon names and returns. `ok-message-box Saved Title Informaton` prints "unknown CustomMessageBoxIconType 'Informaton'; one of:" followed by the names. A bare `message-box` prints the MessageBoxType names where it used to throw IndexOutOfRangeException. A bare `error-dialog` prints the GenericError names and then the ContextSensitiveError names.

The doc comments are the only usage text these jobs have, so each one has to say this. For the three TYPE and ERROR jobs, the summary says the name matches in any case and that a missing, "?" or unknown name prints the names instead of showing anything. The ok-message-box summary says the same for ICON, without "missing", because its fallback stays.

A test for this would not need a desktop for the listing paths, since nothing is shown. It should pin down that "?" prints exactly the members of the enum and no header line, and that an unknown name prints the header with the offending text. It should check that a lower-case valid name resolves to the same member as the exact one, that the ok-message-box default icon is unaffected, and that error-dialog falls through to ContextSensitiveError only when GenericError does not match.

The buttons, toaster, information, reusable-dialog and share-history jobs take no enum arguments, so they stay as they are. RegisterCommonUiHost and Arg keep their signatures, so Program's call to RegisterCommonUiHost(container) and any other uses of Arg elsewhere in the partial class are unaffected.

@@ -35,28 +35,37 @@
         });
 
         /// <summary>message-box TYPE [check]: shows a MessageBoxType, optionally with the
-        /// don't-show-again box, and prints the answer.</summary>
+        /// don't-show-again box, and prints the answer. TYPE matches in any case; a missing,
+        /// "?" or unknown TYPE prints the MessageBoxType names instead of showing a box.</summary>
         static void MessageBox(string[] args) => StopsAtWpf(() =>
         {
+            if (!EnumArg(args, 1, "?", out MessageBoxType type))
+                return;
             var factory = Dependency.DependencyContainer.Resolve<IMessageBoxFactoryInterop>();
-            var result = factory.ShowMessageBox((MessageBoxType)Enum.Parse(typeof(MessageBoxType), args[1]), Arg(args, 2, "") == "check");
+            var result = factory.ShowMessageBox(type, Arg(args, 2, "") == "check");
             Console.WriteLine($"{result.MessageBoxResponse} DontShowAgain={result.DontShowAgain}");
         });
 
         /// <summary>contextual-message-box TYPE DATA...: shows a ContextualMessageBoxType filled
-        /// with DATA and prints the answer.</summary>
+        /// with DATA and prints the answer. TYPE matches in any case; a missing, "?" or unknown
+        /// TYPE prints the ContextualMessageBoxType names instead of showing a box.</summary>
         static void ContextualMessageBox(string[] args) => StopsAtWpf(() =>
         {
+            if (!EnumArg(args, 1, "?", out ContextualMessageBoxType type))
+                return;
             var factory = Dependency.DependencyContainer.Resolve<IMessageBoxFactoryInterop>();
-            var result = factory.ShowContextualMessageBox((ContextualMessageBoxType)Enum.Parse(typeof(ContextualMessageBoxType), args[1]), args.Skip(2).ToList());
+            var result = factory.ShowContextualMessageBox(type, args.Skip(2).ToList());
             Console.WriteLine($"{result.MessageBoxResponse} DontShowAgain={result.DontShowAgain}");
         });
 
-        /// <summary>ok-message-box MESSAGE [TITLE [ICON]]: the plain OK box.</summary>
+        /// <summary>ok-message-box MESSAGE [TITLE [ICON]]: the plain OK box. ICON matches in any
+        /// case; "?" or an unknown ICON prints the CustomMessageBoxIconType names instead.</summary>
         static void OkMessageBox(string[] args) => StopsAtWpf(() =>
         {
+            if (!EnumArg(args, 3, "Information", out CustomMessageBoxIconType icon))
+                return;
             var factory = Dependency.DependencyContainer.Resolve<IMessageBoxFactoryInterop>();
-            factory.ShowOkMessageBox(args[1], Arg(args, 2, null), (CustomMessageBoxIconType)Enum.Parse(typeof(CustomMessageBoxIconType), Arg(args, 3, "Information")));
+            factory.ShowOkMessageBox(args[1], Arg(args, 2, null), icon);
             Console.WriteLine("closed");
         });
 
@@ -70,13 +79,26 @@
             Console.WriteLine($"button {id} DontShowAgain={dontShowAgain}");
         });
 
-        /// <summary>error-dialog ERROR [DATA]: a GenericError, or a ContextSensitiveError with DATA.</summary>
+        /// <summary>error-dialog ERROR [DATA]: a GenericError, or a ContextSensitiveError with DATA.
+        /// ERROR matches in any case; a missing, "?" or unknown ERROR prints both sets of names
+        /// instead of showing a dialog.</summary>
         static void ErrorDialog(string[] args) => StopsAtWpf(() =>
         {
+            var error = Arg(args, 1, "?");
+            var isGeneric = Enum.TryParse(error, true, out GenericError generic);
+            var contextSensitive = default(ContextSensitiveError);
+            if (!isGeneric && !Enum.TryParse(error, true, out contextSensitive))
+            {
+                if (error != "?")
+                    Console.WriteLine($"unknown error '{error}'; one of:");
+                PrintNames<GenericError>();
+                PrintNames<ContextSensitiveError>();
+                return;
+            }
             var dialog = Dependency.DependencyContainer.Resolve<IErrorDialog>();
-            var answer = Enum.TryParse(args[1], out GenericError generic)
+            var answer = isGeneric
                 ? dialog.Show(generic)
-                : dialog.Show((ContextSensitiveError)Enum.Parse(typeof(ContextSensitiveError), args[1]), Arg(args, 2, ""));
+                : dialog.Show(contextSensitive, Arg(args, 2, ""));
             Console.WriteLine(answer);
         });
 
@@ -113,6 +135,25 @@
 
         static string Arg(string[] args, int index, string fallback) => args.Length > index ? args[index] : fallback;
 
+        /// <summary>Reads the name of a T at args[index] (or fallback), in any case. When it is "?"
+        /// or no name of T, prints T's names and returns false so the job shows nothing.</summary>
+        static bool EnumArg<T>(string[] args, int index, string fallback, out T value) where T : struct
+        {
+            var text = Arg(args, index, fallback);
+            if (Enum.TryParse(text, true, out value))
+                return true;
+            if (text != "?")
+                Console.WriteLine($"unknown {typeof(T).Name} '{text}'; one of:");
+            PrintNames<T>();
+            return false;
+        }
+
+        static void PrintNames<T>()
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+                Console.WriteLine("  " + name);
+        }
+
         /// <summary>The host's share-history and toaster controllers.</summary>
         static void RegisterCommonUiHost(DependencyContainer container)
         {
